When the "device" setting holds a code the server does not support (anything other than 1 to 10, such as a typo, a blank value or a model number), every device command quietly does nothing. The reply is then an empty line or just the port and baud rate. The cash application cannot tell this apart from a driver that returned nothing, so a misconfigured till looks as if it is working. Each device command (init, status, start, print, x/z-report, cancel, continue) should answer with a clear error that names the unrecognised code, and it should still call no driver.

Every device command in handleGETRequest ends in the same if / else-if chain on the device string. Code "1" goes to Viki, "2" to Mercury, "3" or "4" to ShtrihFR, and "5" through "10" to Atol10. No chain has a final else. So when the setting is something else, no branch runs and res keeps the empty string it was given when it was declared. The method's summary admits this: an outside code leaves res empty, and the command replies with only the port and baud. That is the weakness I want to remove.

The commands differ in what that empty res turns into. In status the reply is an empty line, because status writes res alone. Init behaves the same way. In start, print, xreport, zreport, cancel and continue the reply is res + " " + comport + " " + baud. Take device "0" and the URL "/kkt/cancel;1". Today the reply is a single space, then the configured port, a space and the baud. That has the exact shape of a successful cancel whose driver returned an empty string. The only signal a client can rely on is the "Error:" prefix, which the argument checks and the outer catch already use. An unsupported code never produces that prefix.

The settings are read again on every request from Properties.Settings.Default.device. So a wrong value typed into the settings stays wrong for every call until someone notices. The log does not help much either. Most branches log "res = " with nothing after it, and init logs nothing at all for an unknown code, because the only log call inside its chain sits in the Atol branch.

The fix belongs at the end of each chain, as a closing else that sets res to an error text. I considered checking the code once, near the top of the method right after the settings are read. That would be a single place, but it is wrong in two ways. First, unload, testing and the unknown-command reply do not touch the device at all, and they must keep working with any setting. Second, the start, print and report branches validate their arguments before dispatching. A request missing its ';' field should still get the "Error: " + encoded URL reply it gets today, and "/kkt/print" with a short first field should still get "Error: wrong sum". Putting the else at the end of each chain keeps that order intact: argument errors come first, then the device check, exactly where the driver call would have been.

I also considered rewriting each chain around a helper that classifies the code into a driver family. That would remove the repeated device == "5" || ... tests, but it would rewrite every dispatch block for a change that only needs a fallback. The explicit string comparisons are what define which codes count as supported, and leaving them untouched means "1" to "10" behave exactly as before.

To keep the eight messages identical, I will build the text in one small static method on MyHttpServer. It returns "Error: unknown device code " followed by the code. The code is HTML-encoded, like the other echoes in this class, because every reply goes out as text/html and the setting is free text. WebUtility.HtmlEncode returns null for a null input, and concatenating null yields an empty string. So a missing setting produces "Error: unknown device code " rather than an exception.

For the six commands that append the port and baud, I keep that suffix after the error. The shared reply format stays the same, and the configured port and baud are exactly what someone needs to read when working out which till is misconfigured. The cancel example with device "0" becomes "Error: unknown device code 0" followed by the port and baud. Status and init write res on its own line, so for those the reply becomes just the error text.

In init the else goes inside the inner try, after the Atol branch. Because that chain has its own logging, I also log the error text there, so the log records the unknown code even though no driver ran. The comment after the inner catch lists the cases where res can be empty. One of those cases, "the code matches no branch", is no longer true and has to go. The other two remain: a driver that threw, and code 2, whose Mercury.init result is stored in FConst.fr_mercury and never copied into res. Code 2 is a separate gap. Reporting its connection state would need some Mercury check the code does not show, so I leave it alone and keep it named in the comment.

For print there is a detail. products is unescaped and trimmed before the chain runs, and sum, inn, kpp and the rest are parsed before it too. The unknown-code else runs after all of that. An unknown code therefore costs one harmless unescape. The outer catch still logs whatever was parsed if anything before it throws. Where I write the error matters as well: only inside the text[0].Length > 11 block, so "Error: wrong sum" still wins for a missing sum.

Status has no local catch, and the new else cannot throw, so the relationship between status and the outer handler stays as it is. Putting the else in all eight chains also means that adding an eleventh code later is one more else-if above the fallback, not a silent gap.

The summary comment on handleGETRequest has to change, because it currently promises the empty-res behaviour. It will instead say that a code outside 1 to 10 calls no driver and answers with an error naming the code, and that commands which append the port and baud still append them after it. No public name changes. MyHttpServer(int), listen, is_active, Listener and handlePOSTRequest are untouched, so the form, the processor and the test helpers that construct and start the server keep compiling and behaving as before. PostServer's override of handlePOSTRequest is unaffected too.

Supported codes must produce byte-for-byte the same replies as now. The chains are only extended, never reordered, so "1" to "10" reach the same driver calls with the same arguments. For device "5" and "/kkt/xreport;1", the reply is still Atol10.xreport()'s result, then the port and baud.

A test should set the device setting to an unsupported value such as "11", or to an empty string, and hit each device command with a valid argument string. It should assert that the reply line starts with "Error: unknown device code " followed by that value, and that the port and baud follow only for the six commands that append them. It should also confirm that "/kkt/start" without a ';' still returns the encoded-URL error and "/kkt/print;a;b;c" still returns "Error: wrong sum" under the bad setting, and that "/kkt/unload" still answers "OK". A value containing '<' is worth one case, to show that the echo is encoded.

@@ -126,10 +126,19 @@
         }
 
         /// <summary>
+        /// Reply text for a device setting that matches none of the supported codes 1–10. The code
+        /// is HTML-encoded because every reply is sent as text/html.
+        /// </summary>
+        static string unknownDeviceError(string device)
+        {
+            return "Error: unknown device code " + WebUtility.HtmlEncode(device);
+        }
+
+        /// <summary>
         /// Tests the URL for each command fragment with Contains, in a fixed order, and only the
         /// first match runs. Each branch writes the success header and then one result line. A
-        /// device code outside 1–10 leaves res empty, so such a command replies with only the port
-        /// and baud.
+        /// device code outside 1–10 calls no driver and replies with an error naming the code;
+        /// commands that append the port and baud still append them after it.
         /// </summary>
         public override void handleGETRequest(HttpProcessor p)
         {
@@ -204,13 +213,20 @@
                             res = Atol10.init(FConst.fr_str_comport, FConst.fr_baud, device, FConst.fr_timeout);
                             FConst.log(res);
                         }
+                        else
+                        {
+                            // No driver is called for an unsupported code; the reply names it
+                            // instead of staying empty.
+                            res = unknownDeviceError(device);
+                            FConst.log(res);
+                        }
                     }
                     catch (Exception ex)
                     {
                         FConst.log(ex.Message);
                     }
-                    // res can be empty here: when the driver threw, when the device code is code
-                    // 2, or when the code matches no branch.
+                    // res can be empty here: when the driver threw, or when the device code is
+                    // code 2.
                     p.outputStream.WriteLine(res);
                 }
                 else if (p.http_url.Contains("/kkt/status"))
@@ -231,6 +247,10 @@
                     {
                         res = Atol10.status();
                     }
+                    else
+                    {
+                        res = unknownDeviceError(device);
+                    }
                     p.outputStream.WriteLine(res);
                     FConst.log("res = " + res);
                 }
@@ -260,6 +280,10 @@
                             device == "9" || device == "10")//Атолл
                         {
                             res = Atol10.start(Uri.UnescapeDataString(cashier_name), "");
+                        }
+                        else
+                        {
+                            res = unknownDeviceError(device);
                         }
                         // Reply format shared by most commands: driver result, a space, the
                         // configured port, a space, the baud rate.
@@ -345,6 +369,12 @@
                             {
                                 res = Atol10.sale(sum, egais_url, egais_hash, inn, kpp, kassa, check_number, products, Uri.UnescapeDataString(cashier_name), mail_to, "", Uri.UnescapeDataString(cashier_inn));
                             }
+                            else
+                            {
+                                // Reached only after the arguments passed their checks, so a
+                                // missing sum still reports "wrong sum" first.
+                                res = unknownDeviceError(device);
+                            }
                             p.outputStream.WriteLine(res + " " + comport + " " + baud);
                         }
                         else
@@ -384,6 +414,10 @@
                         {
                             res = Atol10.xreport();
                         }
+                        else
+                        {
+                            res = unknownDeviceError(device);
+                        }
                         p.outputStream.WriteLine(res + " " + comport + " " + baud);
                     }
                     else
@@ -412,6 +446,10 @@
                         {
                             res = Atol10.zreport();
                         }
+                        else
+                        {
+                            res = unknownDeviceError(device);
+                        }
                         p.outputStream.WriteLine(res + " " + comport + " " + baud);
                     }
                     else
@@ -441,6 +479,10 @@
                         {
                             res = Atol10.cancel();
                         }
+                        else
+                        {
+                            res = unknownDeviceError(device);
+                        }
                         p.outputStream.WriteLine(res + " " + comport + " " + baud);
                     }
                     else
@@ -468,6 +510,10 @@
                             device == "9" || device == "10")//Атолл
                         {
                             res = Atol10.continuePrint();
+                        }
+                        else
+                        {
+                            res = unknownDeviceError(device);
                         }
                         p.outputStream.WriteLine(res + " " + comport + " " + baud);
                     }
